After an option driver write request, the result table is the only outcome the access helper offers. An empty table has two meanings: the unit is below subversion 4 and its response is never decoded, or the unit answered and listed no drivers. Rows also accumulate if the same table is used twice, so the row total does not say what the latest response held. Callers should be able to tell whether the unit reported per-driver results, whether a response has been handled yet, and how many records that response contained. Requests and table contents must stay as they are.

The write-file exchange depends on the subversion of the unit. GetWriteFileReq sends a request without a body when the value from GetSubVersionFromTool is under 4, and SetWriteFileRes decodes the response only when the same value is 4 or more. That split is sensible, because an older unit has no per-driver detail to give. The trouble is that the handler makes the decision and then keeps it to itself. Its only output is the set of rows added to TblRallevikWriteFileResInfo.

So a subversion of 3 leaves the table empty because the body is skipped, while a subversion of 4 with no records leaves it empty because the loop has nothing to iterate. These are different facts. The first says nothing at all about any driver; the second is a definite answer from the unit. Code that wants to show a message after the write would have to repeat the subversion test to separate them, and GetSubVersionFromTool is probably not something callers outside the helper should depend on.

The row total is a weak substitute as well. The loop creates a row per OptionDriverResponse and adds it, and it has no notion of rows already there. If the table holds three rows and a response brings two more, Rows.Count is 5, with no sign of which belong to the latest answer. Clearing the table in the handler would make the total meaningful, but it would take away rows that a caller may be collecting on purpose, so I leave the contents alone and publish the count separately.

I want two read-only facts on the helper. IsRallevikWriteFileResReported is a nullable bool: null until a response has been handled, false when the unit is too old to report, true when the records have been decoded. RallevikWriteFileResCount is the number of records in that one response. A single nullable count would be shorter, but null would then have to cover both "nothing received yet" and "received, but the unit does not report", which is the same kind of ambiguity I am trying to remove. Both setters are private, since only the request and response code here has grounds to change them.

With the new lines, the subversion 3 case gives false and 0, and the subversion 4 case with no records gives true and 0. In both the table is as empty as it is today. For two records arriving in a table of three rows, the table still ends at five, the flag is true and the count is 2. I take the count from responseInfo.Count, because that list is exactly what the loop has just walked, so the number matches the rows added by this call.

Order matters in two spots. The state has to be reset when a write-file request is built, and before the subversion check, because the early return through GetNoDataReq would otherwise keep the previous outcome alive for older units. In the handler, the flag and the count are set after the loop. If decoding or adding a row throws, the helper then still says null, meaning no response was successfully handled, rather than claiming a report that was only partly stored.

Nothing a present caller relies on should shift. The request bytes are built as before, the threshold stays at 4 on both sides, and the rows receive the same RALLEVIK_ID and NOT_USE_CAUSE values in the same order. HeaderProcessMode, which the accessor also reads for progress and cancel requests, is not involved beyond the check that already uses it. The new properties are purely additional, and a caller that ignores them sees no difference.

A test should pin the three states: null straight after building a write-file request, false with a count of 0 after a response at a subversion under 4, and true with the right count at 4 or above, including the zero-record response. I would also cover a second exchange on the same helper, checking that building the next request returns the flag to null and the count to 0, and that the count afterwards reflects only the second response while the table keeps the earlier rows.

@@ -703,6 +703,12 @@
             // Unit.FuncVersion and tool, both calls return the same value.
             byte[] buffData;
 
+            // 前回の書込応答の状態を持ち越さない
+            // Cleared before the subversion check, so a request without a body also starts from
+            // the "no response yet" state.
+            IsRallevikWriteFileResReported = null;
+            RallevikWriteFileResCount = 0;
+
             // サブバージョンが4未満の場合はデータ部なし
             if (4 > GetSubVersionFromTool(mode.fromTool))
             {
@@ -768,6 +774,8 @@
         {
             // Uses HeaderProcessMode recorded when the request was built. For a subversion below
             // 4, the response body is not decoded and no rows are added.
+            // Either way the outcome is recorded in IsRallevikWriteFileResReported, so an empty
+            // table can be told apart from a unit that does not report per-driver results.
             if (4 <= GetSubVersionFromTool(HeaderProcessMode.fromTool))
             {
                 // startIndex already points past the Response header supplied by
@@ -799,6 +807,18 @@
                     newRow["NOT_USE_CAUSE"] = response.cause;
                     TblRallevikWriteFileResInfo.Rows.Add(newRow);
                 }
+
+                // 応答の取得結果を保持
+                // Set only after every record is stored; if decoding throws, the state stays at
+                // the value set when the request was built.
+                RallevikWriteFileResCount = responseInfo.Count;
+                IsRallevikWriteFileResReported = true;
+            }
+            // サブバージョンが4未満の場合はオプションドライバー毎の結果なし
+            else
+            {
+                RallevikWriteFileResCount = 0;
+                IsRallevikWriteFileResReported = false;
             }
         }
         #region プロパティ
@@ -1026,6 +1046,25 @@
         /// オプションドライバー 書込応答情報
         /// </summary>
         internal DataTable TblRallevikWriteFileResInfo { get; set; }
+
+        /// <summary>
+        /// オプションドライバー 書込応答の通知有無
+        /// </summary>
+        /// <remarks>
+        /// null: no response has been handled since the last write-file request was built.
+        /// false: the unit's subversion is below 4, so it reports no per-driver results.
+        /// true: the per-driver results were decoded, even if the unit listed no drivers.
+        /// </remarks>
+        internal bool? IsRallevikWriteFileResReported { get; private set; }
+
+        /// <summary>
+        /// オプションドライバー 書込応答の件数
+        /// </summary>
+        /// <remarks>
+        /// Counts the records of the latest response only. TblRallevikWriteFileResInfo may hold
+        /// more rows, because each response is appended to it.
+        /// </remarks>
+        internal int RallevikWriteFileResCount { get; private set; }
 
         /// <summary>
         /// オプションドライバー 共通処理結果情報
